When someone chooses a new password on the log-in form, the form cannot tell them which part of the password rule they still miss. A failed character check gives one message naming a lowercase letter, an uppercase letter and a digit together, even if only one is absent. The page should be able to show, while the user types, whether the new password meets the length limits and each character requirement, whether the confirmation matches, and whether the pair is acceptable as a whole. The rule, its messages and validation results must stay as they are.

The form already knows the rule: 6 to 24 characters with a lowercase letter, an uppercase letter and a digit. What it lacks is a way to say how far a given new password has come. The character part lives in one constant, PasswordPattern, which answers yes or no for all three kinds at once, and PasswordPatternMessage matches it by naming all three in one sentence.

Take "abcdef1" as the new password. Today the pattern rejects it, and the only text to show says it must contain at least one lowercase letter, one UPPERCASE letter and one numeric digit. Two of those are already there. The user has to work out that the capital is the missing one, and the page has nothing to bind to that would point at it.

The cause is simply that the model exposes values and not the state of the rule. The setter for NewPassword stores the text and raises a notice for NewPassword, and the one for NewPasswordConfirm does the same for itself. A page could run its own checks on top of that, but then the rule would exist twice, and the page copy would drift the first time someone adjusts the constants here.

So I want read-only flags on this model, computed from the stored text: NewPasswordHasValidLength, NewPasswordHasLowercase, NewPasswordHasUppercase, NewPasswordHasDigit and NewPasswordIsConfirmed, with NewPasswordIsAcceptable combining the five. A page can bind a small checklist to the first ones and a button to the last. They are plain bool properties, so ordinary data binding should handle them with no further support.

To avoid a second statement of the rule, I split the pattern into its three lookaheads, LowercaseCheck, UppercaseCheck and DigitCheck, and build PasswordPattern from them. The joined text is character for character the present value, from the opening caret to the final .*$. It also stays a compile-time constant, which matters because the attributes on PageChangePasswordModel read PageLogInModel.PasswordPattern and would not compile against anything else.

The obvious alternative is a loop with char.IsLower, char.IsUpper and char.IsDigit. It reads nicely but gives different answers: char.IsLower accepts an accented "é", while [a-z] does not. A checklist that ticks the lowercase line for a password the validation then rejects is worse than no checklist. Running the very lookaheads that the pattern is made of rules that out, and Regex.IsMatch with default options keeps them case-sensitive.

I also considered splitting the single pattern attribute into three, each with its own message. That would sharpen the error text, but it changes what validation reports, possibly to several errors where there is one now, and anything that counts or compares those messages would notice. It would also still speak only when validation runs, not during typing. Leaving the attributes alone and adding state beside them is the smaller step.

With the flags in place, "abcdef1" reports a valid length, since it has seven characters, and true for lowercase and digit, with uppercase alone false. Validation still gives the same verdict and the same message as before. For "Abc1" the picture is reversed: all three character flags are true and the length flag is false because four is below the minimum of 6. If the confirmation is also "Abc1", NewPasswordIsConfirmed is true, yet NewPasswordIsAcceptable stays false.

Notices are the part that is easy to get wrong. The flags have no setters, so nothing would announce them unless the fields they depend on do. Changing the new password can move every flag, including the match, because the confirmation may have been typed first. Changing the confirmation can only move the match and the overall flag. Each setter therefore announces exactly the flags it can affect, after its own notice and after the field holds the new value.

An empty form needs a decision. Two empty strings are equal, and a plain comparison would tick the confirmation line before anyone has typed. I make NewPasswordIsConfirmed require a non-empty new password, so a fresh form shows nothing as met. The comparison itself is ordinary string equality, case-sensitive, so "Abcdef1" against "abcdef1" does not count as confirmed.

The setter accepts null as readily as any text, and a bound entry may well deliver it. Regex.IsMatch throws on a null input, and an exception from a property getter during binding is an unpleasant thing to trace. The length flag and the shared helper NewPasswordPasses therefore read a null field as empty text. The stored value is left as it was given, so reading NewPassword back gives the caller what it set.

One narrow difference remains between the flags and the full pattern. The dot does not match a line feed, so the closing .*$ refuses a password with a line break in the middle, whereas the separate checks look only at the text up to that break. A single-line password entry should not produce such text. Validation remains the authority in any case; the flags are guidance for the page and replace no check.

Since the flags are computed, the class gains no instance fields, which suits a type marked Serializable: its field layout does not change. Property-based serialization would pick up the new getters, though. The log-in service copies Email, NewPassword and NewPasswordConfirm out of this model individually, so the flags probably never travel, but it is worth checking that nothing else writes the whole model out. Callers that create the model with an object initializer are unaffected apart from the additional notices.

Tests should pin down "abcdef1" and "Abc1" as above, and "Abcdef1" with a matching confirmation as acceptable. The length edges deserve cases at 5, 6, 24 and 25 characters. A null and an empty new password should give false everywhere without throwing. I would also assert that PasswordPattern still equals its present text, that setting NewPassword announces all six flags, and that setting NewPasswordConfirm announces only the match and the overall one.

@@ -2,10 +2,12 @@
  * Backs the log-in form, including the reset-password fields, with bindable properties. Each
  * setter raises a change notice on every set, with no check for an unchanged value. The public
  * constants hold the password rule so that PageChangePasswordModel's attributes can share it,
- * since attribute arguments must be compile-time constants.
+ * since attribute arguments must be compile-time constants. The setters of the two new-password
+ * fields also raise notices for the read-only flags that are computed from them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 
 namespace MealPreOrder.Shared.Models
 {
@@ -13,6 +15,7 @@
     /// Log in form, validated through data annotations. The password rule is the one the Password
     /// Help alert states: 6 to 24 characters with a lowercase letter, an UPPERCASE letter and a
     /// digit. The new-password fields follow it too; the confirmation must match the new password.
+    /// Read-only flags tell the page which parts of the rule the new password meets so far.
     /// </summary>
     [Serializable]
     public class PageLogInModel : BaseModel
@@ -27,12 +30,19 @@
         /// </summary>
         public const string PasswordLengthMessage = "The {0} must be between {2} and {1} characters long.";
         /// <summary>
+        /// The character checks of the rule, one lookahead each. PasswordPattern joins them for
+        /// validation; the new-password flags test them one at a time.
+        /// </summary>
+        private const string LowercaseCheck = @"(?=.*[a-z])";
+        private const string UppercaseCheck = @"(?=.*[A-Z])";
+        private const string DigitCheck = @"(?=.*\d)";
+        /// <summary>
         /// Three lookaheads each scan the whole text, one for a lowercase letter, one for an
         /// uppercase letter and one for a digit. The final .* then accepts anything, symbols
         /// included, and leaves length to StringLength. "Abcdef1" matches; "abcdef1" fails because
         /// it has no uppercase letter.
         /// </summary>
-        public const string PasswordPattern = @"^(?=.*[a-z])(?=.*[A-Z])(?=.*\d).*$";
+        public const string PasswordPattern = "^" + LowercaseCheck + UppercaseCheck + DigitCheck + ".*$";
         public const string PasswordPatternMessage = "The {0} must contain at least one lowercase letter, one UPPERCASE letter and one numeric digit.";
 
         /// <summary>
@@ -109,6 +119,12 @@
             {
                 _newPassword = value;
                 NotifyPropertyChanged("NewPassword");
+                NotifyPropertyChanged("NewPasswordHasValidLength");
+                NotifyPropertyChanged("NewPasswordHasLowercase");
+                NotifyPropertyChanged("NewPasswordHasUppercase");
+                NotifyPropertyChanged("NewPasswordHasDigit");
+                NotifyPropertyChanged("NewPasswordIsConfirmed");
+                NotifyPropertyChanged("NewPasswordIsAcceptable");
             }
         }
 
@@ -131,7 +147,79 @@
             {
                 _newPasswordConfirm = value;
                 NotifyPropertyChanged("NewPasswordConfirm");
-            }
+                NotifyPropertyChanged("NewPasswordIsConfirmed");
+                NotifyPropertyChanged("NewPasswordIsAcceptable");
+            }
+        }
+
+        /// <summary>
+        /// The flags below show the state of the new password while it is typed. They guide the
+        /// user only; the validation attributes still decide whether the form is valid.
+        /// </summary>
+        public bool NewPasswordHasValidLength
+        {
+            get
+            {
+                int length = (_newPassword ?? "").Length;
+                return length >= PasswordMinimumLength && length <= PasswordMaximumLength;
+            }
+        }
+
+        public bool NewPasswordHasLowercase
+        {
+            get
+            {
+                return NewPasswordPasses(LowercaseCheck);
+            }
+        }
+
+        public bool NewPasswordHasUppercase
+        {
+            get
+            {
+                return NewPasswordPasses(UppercaseCheck);
+            }
+        }
+
+        public bool NewPasswordHasDigit
+        {
+            get
+            {
+                return NewPasswordPasses(DigitCheck);
+            }
+        }
+
+        /// <summary>
+        /// Two empty fields do not count as confirmed, so a fresh form shows nothing as met.
+        /// </summary>
+        public bool NewPasswordIsConfirmed
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_newPassword) && _newPassword == _newPasswordConfirm;
+            }
+        }
+
+        /// <summary>True when every flag above is true.</summary>
+        public bool NewPasswordIsAcceptable
+        {
+            get
+            {
+                return NewPasswordHasValidLength
+                    && NewPasswordHasLowercase
+                    && NewPasswordHasUppercase
+                    && NewPasswordHasDigit
+                    && NewPasswordIsConfirmed;
+            }
+        }
+
+        /// <summary>
+        /// Runs one character check on the new password. A null password is read as empty text,
+        /// because Regex does not accept null.
+        /// </summary>
+        private bool NewPasswordPasses(string characterCheck)
+        {
+            return Regex.IsMatch(_newPassword ?? "", "^" + characterCheck);
         }
 
         public string Message
